PageControl handles the lifetime of its page image inconsistently. Assigning to PageImage the image that the box already shows disposes that image and then puts it back, so the box ends up with an unusable bitmap. Dispose on the control also disposes the image while the box still holds it. A box must never hold a disposed image. Reassigning the current image should leave it intact and shown, and after Dispose the control should report no image. Replacing an image with a different one or with null, and retargeting to another page, must keep working as today.

The control treats the bitmap in PageBox.Image as its own. The PageImage setter, Retarget and Dispose each take the current image out of use and dispose it. The comment in the setter states the rule that should hold everywhere: the box is cleared before the old image is disposed, so it never holds a disposed image. Two of the present paths break that rule, each in a different way.

The first break is in the setter itself. It reads PageBox.Image into img, and if img is not null it sets the box to null, disposes img and then assigns value. Nothing compares img with value. When both are the same object, the setter disposes the very image it is about to show, and the last line hands the disposed object back to the box. The comment's promise therefore fails for exactly one input: the image that is already there.

Take a bitmap A that is in the box, and code that draws into A and then writes PageImage = A. Under the present lines img is A, the box becomes null, A is disposed, and the box receives A again. From then on, reading the size of A or painting it raises an ArgumentException from System.Drawing, quite possibly far from the assignment that caused it. Under the new lines the reference comparison is true, so nothing is released, and A is assigned to the box again while still alive.

The second break is in Dispose. It detaches the box from its parent, calls PageBox.Image.Dispose() and goes on to Controls.Clear() and PageBox.Dispose() without taking the image out of the box. During those last two calls the box still refers to a dead bitmap. Clearing child controls can trigger layout, and any layout or paint code that looks at the image at that moment would touch a disposed object. The viewer does parent controls to PageBox, for example _BtAddRow and _DateTimeEditor, so the Controls collection is not always empty when this happens.

With an image B in the box, Dispose today leaves PageImage returning B in its disposed state, unless the box's own disposal happens to clear it. With the new order, the box's image is null before B is disposed, so Controls.Clear() and PageBox.Dispose() run on a box without an image. PageImage then returns null afterwards. That is the one result a caller could notice after disposal, and null is a more honest answer than a bitmap that fails on first use.

Retarget already does the right thing: it sets the box to null and then disposes. Its lines are the same sequence as the setter's, though, and Dispose is the third variant that drifted away from it. I want the order written once, so I move it into a private ReleaseImage that all three paths call. It returns early when the box has no image, as the present null checks do, which means an empty box does not get an extra assignment of null.

The comparison belongs in the setter and not in ReleaseImage, because only the setter has an incoming image to compare with. Retarget and Dispose always want the current one gone. I considered returning from the setter as soon as the two references match, but that would also drop the assignment to PageBox.Image. A caller that redraws into the same bitmap probably relies on that assignment to make the box repaint, so I keep it unconditional and skip only the release.

I also considered assigning the new image first and disposing the old one afterwards, which would avoid the short moment with null. That changes the sequence of values the box sees on every ordinary replacement, and I would have to check how ZPictBox reacts to it. Keeping null, dispose, assign for different images means the normal path does what it does now. Assigning null over an existing image still releases it, and assigning null to an empty box still just assigns null.

Ownership is worth a summary on PageImage, since the type alone does not tell a caller that an assigned image will later be disposed by the control. The fix does not cover one bitmap shared between two controls: each would still dispose it independently, and the summary makes it plain that this is not a supported use. The signatures of PageImage, Retarget and Dispose do not change, so existing callers compile as before.

A test should assign a small bitmap, assign the same instance again, and then read its Width through PageImage without an exception. A second case should assign a different bitmap and check that the first is disposed and the second is shown. For Dispose, the test should keep its own reference to the bitmap, dispose the control, and check that PageImage is null and that the bitmap is no longer usable. A Retarget case should confirm that the old image is disposed and the box is empty, so that the shared method is pinned from all three callers.

@@ -25,6 +25,12 @@
             Pg = renderedPage;
         }
 
+        /// <summary>
+        /// Image shown in the box, or null when there is none. The control owns the image
+        /// assigned here and disposes it when a different image (or null) replaces it, when the
+        /// control is retargeted and when the control is disposed. Assigning the image that is
+        /// already shown keeps it.
+        /// </summary>
         public System.Drawing.Image PageImage
         {
             get
@@ -33,13 +39,12 @@
             }
             set
             {
-                // The box is cleared before the old image is disposed, so it never holds a
-                // disposed image.
-                var img = PageBox.Image;
-                if (img != null)
+                // The image already shown may be assigned again, for example after it was redrawn.
+                // It must stay alive then, so only a different image is released. The assignment
+                // below is done in both cases.
+                if (!ReferenceEquals(PageBox.Image, value))
                 {
-                    PageBox.Image = null;
-                    img.Dispose();
+                    ReleaseImage();
                 }
                 PageBox.Image = value;
             }
@@ -111,18 +116,32 @@
 
         internal void Retarget(Page renderedPage)
         {
-            var img = PageBox.Image;
-            if (img != null)
-            {
-                PageBox.Image = null;
-                img.Dispose();
-            }
+            // The old image shows the previous page.
+            ReleaseImage();
             Pg = renderedPage;
 
             PageBox.Tag = this;
             // Paper width and height are truncated to whole pixels.
             PageBox.Size = new Size((int)renderedPage.PageSize.PaperWidth, (int)renderedPage.PageSize.PaperHeight);
 
+        }
+
+        /// <summary>
+        /// Takes the current image out of the box and disposes it. Does nothing when the box
+        /// has no image.
+        /// </summary>
+        private void ReleaseImage()
+        {
+            var img = PageBox.Image;
+            if (img == null)
+            {
+                return;
+            }
+
+            // The box is cleared before the image is disposed, so it never holds a
+            // disposed image.
+            PageBox.Image = null;
+            img.Dispose();
         }
 
         public int CompareTo(PageControl other)
@@ -142,9 +161,10 @@
         public void Dispose()
         {
             // The box is detached from its parent and its image and child controls are released
-            // before it is disposed.
+            // before it is disposed. The image goes first, so that neither removing the child
+            // controls nor disposing the box can touch a disposed image.
             PageBox.Parent = null;
-            if (PageBox.Image != null) PageBox.Image.Dispose();
+            ReleaseImage();
             PageBox.Controls.Clear();
             PageBox.Dispose();
         }
